The generate-tile skill treats skill blocker areas only as a soft preference. Once the tiles outside them run out, it fills the remaining spawn count with tiles inside them. There is no limit on how many it takes, and a tile under one area ranks the same as a tile under several stacked ones. Level designers should be able to limit, per skill component, how many blocked tiles may be used, including none at all. They should also be able to ask for the least covered tiles first. Components that set neither option must pick as they do today.

The pick currently happens in three statements at the end of CollectAffectedTiles. It builds a hash set of tiles whose world position lies in any blocker area, shuffles the candidates, sorts them by whether they are in that set, and takes SpawnCount from the front. False sorts before true, so tiles outside the areas come first and blocked ones follow. This works as a preference, but nothing turns it into a rule.

The cause is that the only question asked about a tile is whether it is blocked, and the only number applied is SpawnCount. When the unblocked tiles fall short, Take carries straight on into the blocked group and fills the whole gap from it. A designer who draws an area to keep generated tiles away from part of the board gets that result only while enough other tiles remain. The hash set also merges tiles found in several overlapping areas, so the information about how deeply a tile is covered is thrown away before the sort.

I want two settings next to TimeOffset, declared the same way with ComponentData and the existing category. MaxBlockedTiles is a whole number, where zero means the skill stays out of the areas and a negative value means no limit. PreferLeastCoveredTiles is a boolean that orders the blocked group by how many areas cover each tile. They are separate because they answer different questions: how many blocked tiles to accept, and which ones. A single three-way mode could not express "at most two, and the least covered ones".

The defaults have to reproduce today's pick, so the limit starts at minus one, held in a named constant, and the ordering starts off. The minus one must be tested for explicitly. Passing it directly to Take would return an empty sequence, which is the exact opposite of no limit, so the limit is applied only when the value is zero or more. Component data that was written before these settings exist should probably fall back to the property initialisers, as I assume it does for TimeOffset, but that is worth confirming with an existing level.

To rank by coverage I replace the hash set with a dictionary from tile to area count, with entries only for tiles under at least one area. Having a key then means exactly what being in the set means now, and the count is there when the ordering needs it. The containment check itself stays the same call on the same world position. I keep it inside the per-area lambda, so that with no blocker areas no tile's position is read, as is the case now.

Instead of one sort over everything, I split the shuffled list into free and blocked tiles and join them again, free first. Sorting by area count alone would put free tiles first as well, since their count is zero, but it would also impose the least-covered order on every component, and the limit would still need to know where the blocked group begins. With the split, both settings act on the blocked tiles alone, and the free group cannot be affected by accident.

The shuffle still runs once over all candidates, before the split, and I materialise its result. Filtering the shuffled sequence lazily twice could run the shuffle twice and give the two groups different orders, so the list is needed for correctness. Where preserves order and OrderBy is stable, so tiles with equal coverage stay in random order relative to each other.

Take an example with SpawnCount at 5. Tiles A, B and C are free, D and G lie under one area, E under two and F under three, and the shuffle yields F, A, E, D, B, G, C. Today the result is A, B, C, F, E: the most heavily covered tile gets in while D and G are left out. With the defaults the new code gives the same five in the same order. With MaxBlockedTiles at 1 it gives A, B, C, F, and with 0 just A, B, C. With PreferLeastCoveredTiles on and no limit it gives A, B, C, D, G, and combined with a limit of 1 it gives A, B, C, D.

If the same board has six free tiles instead, the first five free tiles in shuffled order fill the whole count. Neither setting then has any effect, which is right, because both only govern the fallback. The order of the two steps matters too: the coverage sort has to come before the limit, otherwise a limit of 1 would keep F and then sort a list of one.

A limit means the skill can end up with fewer than SpawnCount tiles even though the board has enough candidates. A short result is already possible today when there are too few candidates, and with none at all the method returns before picking anything. The difference is that it now becomes a deliberate outcome, so I note it on GetAffectedTiles and beside the setting. The flyer decoration asks this skill for template names by tile index and creates its own number of flyers. That number probably follows the affected tiles, but it should be checked for a component with a limit, so that no flyer goes out without a target.

The replacement template depends on a tile's position in affectedTiles, so the order matters as well as the membership. Free tiles keep the leading positions in every configuration. Turning on the coverage ordering changes which blocked tile gets which template, but only for components that opt in. The header comment describes the selection, so it needs to mention both settings and what their defaults do.

Tests should fix the shuffle result and pin the default pick against the order described above, as that is the compatibility promise. Beyond that I would cover a limit of zero, a limit smaller than the gap, a limit larger than the blocked group, and the coverage ordering with a tie, both alone and together with a limit. A board with no blocker areas should ignore both settings entirely.

@@ -1,7 +1,10 @@
 /*
  * Replaces a chosen set of replaceable tiles with templates listed in the skill data. OnSkillStart
  * caches the box colliders of the level's skill blocker areas. PrepareSkill then picks up to
- * SpawnCount candidates, preferring those outside those areas, and keeps them in affectedTiles. A
+ * SpawnCount candidates, preferring those outside those areas, and keeps them in affectedTiles.
+ * MaxBlockedTiles limits how many tiles inside the areas may fill the remaining places, and
+ * PreferLeastCoveredTiles takes those under the fewest areas first. With their defaults, any
+ * number of blocked tiles may be taken, in shuffled order. A
  * tile's position in that list picks its replacement template, and every affected tile ends by
  * being replaced. SetData must supply the data before PrepareSkill runs, since picking reads
  * SpawnCount from it, and OnSkillStop empties both lists.
@@ -23,6 +26,7 @@
     public class GenerateTileSkill : CharacterSkill
     {
         const string kGenerateTileSkillCategory = "GenerateTile";
+        const int kNoBlockedTilesLimit = -1;
         
         private GenerateTileSkillData skillData = null;
         private readonly List<BoxCollider2D> skillBlockerAreas = new List<BoxCollider2D>();
@@ -30,6 +34,17 @@
 
         [ComponentData, Category(kGenerateTileSkillCategory)]
         public Time TimeOffset { get; set; } = Time.Zero;
+
+        // How many tiles inside skill blocker areas may be picked once the tiles outside them run
+        // out. Zero keeps the skill out of the areas altogether, a negative value sets no limit.
+        // With a limit the skill may replace fewer than SpawnCount tiles.
+        [ComponentData, Category(kGenerateTileSkillCategory)]
+        public int MaxBlockedTiles { get; set; } = kNoBlockedTilesLimit;
+
+        // When set, blocked tiles under fewer blocker areas are picked before those under more.
+        // Otherwise all blocked tiles rank the same.
+        [ComponentData, Category(kGenerateTileSkillCategory)]
+        public bool PreferLeastCoveredTiles { get; set; } = false;
 
         protected override bool FreezeBoard => true;
 
@@ -57,6 +72,8 @@
             CollectAffectedTiles();
         }
 
+        // Can hold fewer than SpawnCount tiles, either because there are too few candidates or
+        // because MaxBlockedTiles keeps the skill from using more tiles inside blocker areas.
         public override IEnumerable<Tile> GetAffectedTiles()
         {
             return affectedTiles;
@@ -94,22 +111,51 @@
             return Level.ReplaceableBalls;
         }
 
+        // Maps each blocked tile to the number of blocker areas that contain its world position.
+        // Tiles outside all areas get no entry.
+        private Dictionary<Tile, int> CountBlockerCoverage(IEnumerable<Tile> tiles)
+        {
+            var coverage = new Dictionary<Tile, int>();
+            foreach (var tile in tiles)
+            {
+                var areaCount = skillBlockerAreas.Count(
+                    area => area.Contains(tile.GameObject.WorldPosition.ToVector2()));
+                if (areaCount > 0)
+                    coverage[tile] = areaCount;
+            }
+
+            return coverage;
+        }
+
+        // Applies the blocked tile settings. The ordering comes before the limit, so that the
+        // limit keeps the least covered tiles when both are used.
+        private IEnumerable<Tile> SelectBlockedTiles(IEnumerable<Tile> blockedTiles, Dictionary<Tile, int> coverage)
+        {
+            // OrderBy is stable, so equally covered tiles keep their shuffled order.
+            if (PreferLeastCoveredTiles)
+                blockedTiles = blockedTiles.OrderBy(t => coverage[t]);
+
+            if (MaxBlockedTiles >= 0)
+                blockedTiles = blockedTiles.Take(MaxBlockedTiles);
+
+            return blockedTiles;
+        }
+
         private void CollectAffectedTiles()
         {
             var candidateTiles = CollectAvailableTiles();
             if (candidateTiles.Count() == 0)
                 return; //we don't have enough tiles to place (?!)
 
-            // A tile counts as blocked if any blocker area contains its world position. The hash
-            // set merges tiles found in several overlapping areas.
-            var blockedTiles = skillBlockerAreas.SelectMany(area => candidateTiles.Where(
-                    candidateTile => area.Contains(candidateTile.GameObject.WorldPosition.ToVector2()))).ToHashSet();
+            // A tile counts as blocked if any blocker area contains its world position.
+            var coverage = CountBlockerCoverage(candidateTiles);
 
-            // OrderBy on a bool puts false before true, so unblocked tiles come first. Because
-            // OrderBy is stable, each group keeps its shuffled order, and blocked tiles are only
-            // taken once the unblocked ones run out.
-            var sortedLess = candidateTiles.Shuffle().OrderBy(t => blockedTiles.Contains(t));
-            affectedTiles.AddRange(sortedLess.Take(skillData.SpawnCount));
+            // The shuffle is stored in a list so that both groups come from the same order. Blocked
+            // tiles follow all the others and are only taken once the unblocked ones run out.
+            var shuffledTiles = candidateTiles.Shuffle().ToList();
+            var freeTiles = shuffledTiles.Where(t => !coverage.ContainsKey(t));
+            var blockedTiles = SelectBlockedTiles(shuffledTiles.Where(t => coverage.ContainsKey(t)), coverage);
+            affectedTiles.AddRange(freeTiles.Concat(blockedTiles).Take(skillData.SpawnCount));
         }
     }
 }
